The EET helper sends a sale exactly as the caller filled it in. It never checks the values against the formats the service accepts. A wrong DIČ, a porad_cis with a forbidden character, a sale time with milliseconds or an amount with three decimals only shows up after a round trip, as a refusal from the service. Worse, the PKP may be signed over values that differ from what is sent.

I want a public ValidujTrzbu check, like ValidujOdpoved, run before the codes are computed. It should list every problem in Czech. Sending should stay unchanged.

The helper today covers only the two ends of a sale's life. At the start, VypoctiPKPaBKP joins dic_popl, id_provoz, id_pokl, porad_cis, dat_trzby and celk_trzba with pipes, signs that string with the certificate and derives the BKP from the signature. At the end, ValidujOdpoved compares the answer with what was sent. Nothing in between asks whether the sale itself is acceptable. OdeslaniTrzby hands Hlavicka, Data and KontrolniKody to the service as they are. A malformed value is therefore found only when the service answers with a Chyba, or not at all.

Several values are open to mistakes. dic_popl is a string the caller types or reads from settings, and a DIČ without the CZ prefix or with too few digits is easy to produce. id_pokl and porad_cis are free strings here, while the service accepts only a limited set of characters and at most 20 of them. id_provoz is a number the service takes only in the range 1 to 999999. uuid_zpravy must be a version 4 UUID. GenerateUUID produces one, but nothing stops a caller from setting a different value.

Two values matter more than the rest, because they feed the PKP. dat_trzby is formatted in VypoctiPKPaBKP with "yyyy-MM-dd'T'HH:mm:sszzz", which drops fractions of a second. If a caller sets dat_trzby to DateTime.Now without FormatDate, the signed string says 10:15:30. The XML probably carries 10:15:30.5 or similar, so the code checked by the service and the one printed on the receipt are built from different times. The same holds for celk_trzba, formatted with "0.00". For 12.345 the plain text ends with "12.35", while the data sent still says 12.345. FormatDate and FormatMoney exist exactly to avoid this, but using them is left to the caller's memory.

So I want one method, ValidujTrzbu, with the shape of ValidujOdpoved: an out List<string> of Czech messages and true when the list is empty. It has to be public, because callers must run it themselves. It is a new name, and nothing that derives from EETHelper or calls it today is affected. Keeping the same shape as ValidujOdpoved lets a caller treat both checks alike, for example by showing all problems at once instead of stopping at the first.

One alternative is to put the checks inside VypoctiPKPaBKP or OdeslaniTrzby and throw. I do not take it. Both methods have callers that expect today's behaviour: OdeslaniTrzby returns a bool and never throws on bad data of its own. An exception from VypoctiPKPaBKP would break sales that the service might still accept. A separate method keeps sending as it is, and the OdeslaniTrzby comment will say that the sale is not checked there. Another option is to validate in property setters, but Hlavicka and Data are plain generated types exposed as get-only properties. The helper never sees their fields being set.

The patterns live as static readonly Regex fields next to _certificate: one for the UUID, one for the DIČ, and one shared by id_pokl and porad_cis, since both have the same allowed set. The id_provoz bounds and the amount limit are constants. That way the message for id_provoz can quote them and cannot drift from the check. I anchor the patterns with ^ and \z rather than $. In .NET, $ also matches before a final newline, so "CZ12345678\n" would pass a $-anchored DIČ pattern and then be signed with the newline inside the PKP string.

A small private helper, JeShoda, returns false for null and otherwise asks the regex. The string fields are probably null when the caller forgets them, and Regex.IsMatch throws on null. The null case has to become an ordinary "wrong format" message rather than an exception. This is part of the check itself, not a separate guard. I put the helper at the end of the class, after ValidujOdpoved.

For dat_trzby I reuse FormatDate instead of writing a second rule. A time is acceptable when FormatDate leaves it unchanged and it is not marked Utc. DateTime equality compares ticks only. A UTC value with whole seconds on a machine whose offset is zero would otherwise pass, even though VypoctiPKPaBKP would then format it with the +00:00 offset. An Unspecified value with whole seconds passes: its ticks match, and zzz formats it with the local offset, which is what FormatDate means too. Take 2016-06-30 08:43:28.250, Kind Local. FormatDate gives 08:43:28.000, the ticks differ, and the message "dat_trzby musí být místní čas v celých sekundách." appears.

For celk_trzba I do the same with FormatMoney. An amount passes when rounding to two places leaves it equal. Decimal equality is numeric, so 12.5 and 12.50 both pass, while 12.345 fails with the message about two decimal places. The range comes first: when Math.Abs of the amount exceeds 99999999.99, only the range message is added, because a rounding complaint about an amount that is out of range anyway adds nothing. This relies on celk_trzba being a decimal, which FormatMoney's signature and the service's amount type suggest. It still has to be checked in the generated type. id_provoz is probably an int, which the comparison with int constants needs.

Some cases are worth tracing. With dic_popl "CZ1234567" (seven digits), the PKP is signed today over "CZ1234567|…" and the sale goes out. Now DicPattern, which wants 8 to 10 digits after CZ, rejects it with "dic_popl nemá formát CZ a 8 až 10 číslic." With porad_cis "2016/0815-A", every character is in the allowed set of digits, letters, dot, comma, colon, semicolon, slash, hash, hyphen, underscore and space. The length is 11, so it passes both today and afterwards. A porad_cis with a letter outside that set, or of 21 characters, is rejected with the message about 1 to 20 allowed characters. An empty id_pokl fails too, since the pattern needs at least one character.

The uuid check accepts what GenerateUUID returns. Guid.NewGuid gives version 4 values with the variant bits 8, 9, a or b, and ToString gives the lower-case, hyphenated "D" form. The pattern accepts both cases of hex digits and digits 1 to 5 in the version position, so other valid UUIDs set by callers are not rejected needlessly.

Only the values that VypoctiPKPaBKP already reads, plus uuid_zpravy, are covered. The optional tax bases and VAT amounts in Data are not read anywhere in this class, so I leave them out and do not guess at their shape. The certificate is not part of this check either, because it concerns the sale's data, not the helper's setup.

The comments must stay true. The class summary gains the check of the sale. The FormatMoney summary says that an amount rounded by it is what ValidujTrzbu accepts. The VypoctiPKPaBKP summary says to run the check first. The OdeslaniTrzby summary says that sending does not check. The new using for System.Text.RegularExpressions is the only import needed; CultureInfo is already imported for the id_provoz message.

A test should pin down the following. A sale built with GenerateUUID, FormatDate(DateTime.Now), FormatMoney and a correct DIČ returns true with an empty list. Each bad field adds exactly its own message, and several bad fields add several messages in order. An amount of 100000000 gives only the range message. A UTC time with whole seconds is rejected. A value with a trailing newline is rejected by each pattern. Null strings give messages rather than exceptions.

@@ -5,17 +5,28 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using EETLibrary.EET;
 
 namespace EETLibrary
 {
     /// <summary>
-    /// One sale for the EET service: its header and data, the control codes PKP and BKP computed
-    /// with the taxpayer's certificate, the signed request and the parts of the answer.
+    /// One sale for the EET service: its header and data, checked against the formats of the
+    /// service, the control codes PKP and BKP computed with the taxpayer's certificate, the signed
+    /// request and the parts of the answer.
     /// </summary>
     public class EETHelper
     {
         private X509Certificate2 _certificate;
+
+        private static readonly Regex UuidPattern = new Regex(@"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[1-5][0-9a-fA-F]{3}-[89abAB][0-9a-fA-F]{3}-[0-9a-fA-F]{12}\z");
+        private static readonly Regex DicPattern = new Regex(@"^CZ[0-9]{8,10}\z");
+        private static readonly Regex OznaceniPattern = new Regex(@"^[0-9a-zA-Z\.,:;/#\-_ ]{1,20}\z");
+
+        /// <summary>Limits of id_provoz and of the amounts the service accepts.</summary>
+        private const int MinIdProvoz = 1;
+        private const int MaxIdProvoz = 999999;
+        private const decimal MaxCastka = 99999999.99m;
 
         public TrzbaHlavickaType Hlavicka { get; } = new TrzbaHlavickaType();
         public TrzbaDataType Data { get; } = new TrzbaDataType();
@@ -43,7 +54,7 @@
             return new DateTime(local.Ticks - local.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Local);
         }
 
-        /// <summary>The amount with exactly 2 decimal places.</summary>
+        /// <summary>The amount with exactly 2 decimal places, as celk_trzba must be for ValidujTrzbu.</summary>
         public decimal FormatMoney(decimal amount)
         {
             return Math.Round(amount + 0.00m, 2, MidpointRounding.AwayFromZero);
@@ -56,8 +67,52 @@
         }
 
         /// <summary>
+        /// Checks the header and data of the sale against the formats the EET service accepts:
+        /// uuid_zpravy, dic_popl, id_provoz, id_pokl, porad_cis, dat_trzby and celk_trzba. All the
+        /// problems found are listed; true when there are none.
+        /// </summary>
+        public bool ValidujTrzbu(out List<string> errors)
+        {
+            errors = new List<string>();
+            if (!JeShoda(UuidPattern, Hlavicka.uuid_zpravy))
+            {
+                errors.Add("uuid_zpravy nemá formát UUID verze 4.");
+            }
+            if (!JeShoda(DicPattern, Data.dic_popl))
+            {
+                errors.Add("dic_popl nemá formát CZ a 8 až 10 číslic.");
+            }
+            if (Data.id_provoz < MinIdProvoz || Data.id_provoz > MaxIdProvoz)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "id_provoz musí být v rozsahu {0} až {1}.", MinIdProvoz, MaxIdProvoz));
+            }
+            if (!JeShoda(OznaceniPattern, Data.id_pokl))
+            {
+                errors.Add("id_pokl musí mít 1 až 20 povolených znaků.");
+            }
+            if (!JeShoda(OznaceniPattern, Data.porad_cis))
+            {
+                errors.Add("porad_cis musí mít 1 až 20 povolených znaků.");
+            }
+            if (Data.dat_trzby.Kind == DateTimeKind.Utc || Data.dat_trzby != FormatDate(Data.dat_trzby))
+            {
+                errors.Add("dat_trzby musí být místní čas v celých sekundách.");
+            }
+            if (Math.Abs(Data.celk_trzba) > MaxCastka)
+            {
+                errors.Add("celk_trzba je mimo povolený rozsah.");
+            }
+            else if (Data.celk_trzba != FormatMoney(Data.celk_trzba))
+            {
+                errors.Add("celk_trzba musí mít nejvýše 2 desetinná místa.");
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
         /// PKP: RSA-SHA256 signature of "dic_popl|id_provoz|id_pokl|porad_cis|dat_trzby|celk_trzba"
         /// in base64; BKP: SHA-1 of the PKP bytes, upper-case hex in five groups of 8.
+        /// Run ValidujTrzbu first, so that the codes are not computed from values the service refuses.
         /// </summary>
         public void VypoctiPKPaBKP()
         {
@@ -85,7 +140,8 @@
 
         /// <summary>
         /// Sends the sale, signed with the certificate, to UrlAddress and keeps the parts of the
-        /// answer; true when a confirmation (Potvrzeni) came back.
+        /// answer; true when a confirmation (Potvrzeni) came back. The sale is not checked here;
+        /// ValidujTrzbu does that beforehand.
         /// </summary>
         public bool OdeslaniTrzby()
         {
@@ -135,5 +191,10 @@
             }
             return errors.Count == 0;
         }
+
+        private static bool JeShoda(Regex pattern, string value)
+        {
+            return value != null && pattern.IsMatch(value);
+        }
     }
 }
